Data sealed under one caller's key can today only be moved to another key by decrypting it completely and encrypting it again, which exposes the plaintext and costs work in proportion to the data. Callers should be able to change the key an existing envelope is sealed under without its data being decrypted. The result must open with the new key through the existing Decrypt, in the same layout.

The class comment describes a two-level scheme: the caller's key wraps a random 32-byte session key, and the session key encrypts the data. The data therefore has no direct dependence on the caller's key. That is the property that makes a key change cheap, yet the class gives callers no way to use it. A caller who replaces a key has to recover the plaintext and pass it to Encrypt, which picks a fresh session key and processes all the data again.

I want one public operation that takes the current key, the new key and the envelope. It cuts the envelope at the offsets Decrypt documents, bytes 0–15, 16–47 and 48 onwards, unwraps the session key under the current key, and wraps it under the new key with a fresh 16-byte IV. The remainder is carried over untouched. Chaining Decrypt and Encrypt inside one method would be shorter, but it would keep the very cost and plaintext exposure I want to avoid. I also leave Decrypt alone instead of pulling out a shared unwrapping helper, because reordering its slices could change how a malformed envelope fails.

The local names in Encrypt are a trap here: payload holds the wrapped session key and wrappedKey holds the encrypted data, as the comment above the return says. Since the order of the parts matters, I give the new locals names that match their contents. The same goes for the parameters, where the key comes first as it does in Encrypt and Decrypt. The class comment explains that argument order, so it has to cover the new operation too.

Take an envelope of 148 bytes, which carries 100 bytes of encrypted data. At present, moving it to another key means decrypting those 100 bytes and encrypting the result again. With the new operation only the 32-byte wrapped key goes through the cipher; the output is again 148 bytes, bytes 48–147 equal the input, and only the first 48 differ. An envelope of exactly 48 bytes gives a remainder of length zero and comes back as 48 bytes. One of 40 bytes gives a length of 40 - 16 - 32, which is -8, so it fails while being sliced, before any key is used.

A wrong current key deserves a warning. The new code does not compare the unwrapped session key with anything, so a mistake there may only show up when the result is opened. I say so in the method comment, so that callers keep the old envelope until the new one has been opened. Tests should pin down that a rewrapped envelope decrypts to the original data under the new key, that everything from byte 48 on is identical, that the input array is unmodified, and that the 48-byte case works. A second rewrap back to the first key is also worth checking, since it should open with that key again.

@@ -4,6 +4,9 @@
     /// parameter names say, Encrypt and Decrypt take the caller's key first, and EncryptBlock and
     /// DecryptBlock take the cipher key first and the input last. The caller's key wraps the
     /// session key with the random IV; the session key encrypts the data with an all-zero IV.
+    /// Because the data depends only on the session key, Rewrap can move an envelope to another
+    /// caller's key without decrypting the data. It takes the current key, the new key and then
+    /// the envelope.
     /// </summary>
     internal class EncryptedPayloadCodec {
         public byte[] Encrypt(byte[] data, byte[] key) {
@@ -15,6 +18,25 @@
             // Output layout is IV (16 bytes), then the wrapped session key (held in payload), then
             // the encrypted data (held in wrappedKey).
             return Concat(iv, payload, wrappedKey);
+        }
+
+        /// <summary>
+        /// Returns a copy of the envelope that opens with newKey instead of currentKey. Only the
+        /// session key is unwrapped and wrapped again; the encrypted data, from byte 48 on, is
+        /// carried over as it is. The layout stays the same and the envelope passed in is not
+        /// modified. The unwrapped session key is not checked, so a wrong currentKey may only show
+        /// when the result is opened: keep the old envelope until then.
+        /// </summary>
+        public byte[] Rewrap(byte[] currentKey, byte[] newKey, byte[] envelope) {
+            byte[] currentIv = Slice(envelope, 0, 16);
+            byte[] currentWrappedKey = Slice(envelope, 16, 32);
+            byte[] encryptedData = Slice(envelope, 48, envelope.Length - 16 - 32);
+            byte[] sessionKey = DecryptBlock(currentKey, currentIv, currentWrappedKey);
+            // The IV belongs to the wrapped session key alone, so a new one can be drawn here
+            // without touching the encrypted data.
+            byte[] newIv = RandomBytes(16);
+            byte[] newWrappedKey = EncryptBlock(newKey, newIv, sessionKey);
+            return Concat(newIv, newWrappedKey, encryptedData);
         }
 
         /// <summary>
